Double-clicking a validation error that belongs to a single day of a time model does not take the user to that time model. The search results already handle this case by jumping to the parent time model, because a day cannot be selected on its own in the panel explorer. Validation errors on a time model day should navigate the same way, so the user lands on the time model that needs fixing.

When a validation error is closed and its code is not one of the three special codes, OnValidationErrorClosed stores the error in m_ValidationError, resets m_PropertyToSelect, clears the selection, and asks the panel explorer to select the faulty object. The only mapping it applies is for the receivers section: if the property name matches the localized IPReceiversReportingSectionName, it selects the communicator's IPReceiverListPP. Every other error object goes straight to m_PanelExplorerView.SelectObject(e.ErrorObject). The find handler next to it treats TimeModelDay differently. Its own comment says a found day cannot be selected by itself, so it selects (e.FoundObject as TimeModelDay).TimeModel instead. The validation path lacks that step, so an error raised on a day asks the explorer to select an object it probably has no node for, and the user is left where they were.

I want the validation path to use the same mapping. I could copy the find handler's TimeModelDay branch into the validation handler. A second copy of the rule would then drift the next time another child object needs a stand-in. Instead I put the rule in one small private static method right before OnFindClosed. It returns the parent TimeModel for a TimeModelDay and the object itself for anything else, and the validation handler passes its error object through it before calling SelectObject. I leave OnFindClosed as it is for now. Its explicit branch behaves the same, and it can switch to the method later without any change in behaviour.

Examples. Take an error whose ErrorObject is a TimeModelDay and whose PropertyName is not the receivers section name. Today SelectObject receives the day itself. With the change it receives that day's TimeModel, which is exactly what a find result on the same day already selects. Take an error on an Area instead. The method returns the Area unchanged, so SelectObject gets the same argument as today. The receivers-section branch is untouched, because the method is only used in the else branch.

Edge cases: if a day's TimeModel reference is null, SelectObject gets null. That matches what the find handler would pass for the same day, so the two stay consistent. A TimeModelDay is neither an IDeviceContainer nor one of the SE2x0, SE3x0, EMIL120 or NVK100 device types, so the work-area focusing below is skipped as before. Because the explorer now shows the time model rather than the day, m_PropertyToSelect probably stays null for a day-level property. The handler then falls back to ExpandAllProperties(true), so the grid shows everything, and the fields are still cleared at the end. Nothing else in the file has to change, and callers see no difference apart from where the explorer lands.

A test should pin down that a TimeModelDay maps to its TimeModel and that any other object, including null, is returned unchanged. It should also check that closing a validation error on a day selects the same explorer object as a find result on that day.

@@ -551,7 +551,9 @@
                 }
                 else
                 {
-                    m_PanelExplorerView.SelectObject(e.ErrorObject);
+                    // A time model day is selected through its parent time model, in the same way
+                    // the find handler does it.
+                    m_PanelExplorerView.SelectObject(GetExplorerSelectionTarget(e.ErrorObject));
                 }
 
                 // Device containers are found in the work area and focused directly; the
@@ -643,6 +645,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object the panel explorer should select for the given object. A time model
+        /// day cannot be selected by itself, so its parent time model stands in for it; every
+        /// other object is returned unchanged.
+        /// </summary>
+        private static object GetExplorerSelectionTarget(object obj)
+        {
+            if (obj is TimeModelDay)
+            {
+                return (obj as TimeModelDay).TimeModel;
+            }
+            return obj;
+        }
+
         private void OnFindClosed(object sender, FindResult e)
         {
             // The find result is kept in a field during navigation, in the same way the validation
